The RFI_INT02 search request carries an ID and four text fields, but nothing says how they select headers. An unset ID arrives as 0 and unset text arrives as null, so every piece of code that runs a search has to work out for itself which values are real criteria. I want the request itself to supply the header condition it describes, usable in queries. All filled-in fields must hold, text matches on containment, and an ID of 0 or blank text restricts nothing. The serialized contract and the paging fields must stay as they are.

The search request today is a bag of values. It has an ID, the four strings and the paging integers, and its summary already admits the awkward part: unset PageIndex, PageSize and ID serialize as 0, since all three are plain ints. The comment at the top of the file adds that an unset text member goes out as nil. So the type knows how an absent criterion looks on the wire, but it offers no way to turn that knowledge into a condition on RFI_INT02Header.

The cost falls on whoever consumes the request. To search properly, that code has to remember that 0 is not a real ID, that null is not a text to compare with, and that a header may itself hold null text. The service already works with conditions of the form x => x.ID == Req.ID on RFI_INT02Header. That is right when an ID is always given, but copied into a search it would look for a header with ID 0 whenever the caller leaves the ID out.

I want one method on the search request, ToFilter, that returns an Expression<Func<RFI_INT02Header, bool>>. The service declares its conditions with exactly that type, so the result should fit wherever those go. A plain bool method taking a header would be simpler, but it would force the headers into memory before filtering, which defeats a paged search. An expression leaves the choice to the caller: pass it to a query, or compile it and run it on a list.

The obvious alternative is to make ID nullable, so that absent and 0 become different things. I reject that because it changes the type of a public member and how an unset ID is serialized, and existing clients may rely on both. Treating 0 as no restriction keeps the contract intact. The price is that nobody can search for a header whose ID really is 0, which is probably no loss if IDs are assigned by the database from 1 upwards. A negative ID is still compared as given.

For text I choose containment over equality, because someone searching feedback rarely knows the whole text. Blank means null, empty or only whitespace, since a search box with a stray space in it should not hide every header. I do not trim text that has other characters in it; it is used as supplied. Case handling I leave to whatever evaluates the expression: compiled in memory, Contains is case-sensitive, while a database follows its collation. I would rather not force a casing rule that a query provider might translate badly.

Take a request with Email "@example", ID 0 and the other texts null. Under the present lines it holds just those values and gives no condition at all. With ToFilter, a header with ID 7, UserName "lee" and Email "lee@example" satisfies the condition, because ID and the three null texts restrict nothing. A header with ID 8 and a null Email does not satisfy it, and the null check in front of Contains means that the compiled form returns false there instead of throwing.

A second request has ID 7 and UserName "   ". The blank name is ignored, so the header with ID 7 matches and the one with ID 8 does not. If the same request also asks for Feedback "slow", the header with ID 7 matches only when its feedback contains that word, since the criteria are joined with and. A request with nothing filled in accepts every header, which is what an unrestricted paged listing needs.

Two details need care. I copy the values into locals before building the expression, so that changing the request afterwards does not alter a condition already handed out. I also work out the blank checks up front as bools, so a query provider only sees simple captured values next to Contains and not a call to IsNullOrWhiteSpace. Porder, PageIndex and PageSize stay out of the condition, because ordering and paging belong to the query around it. The method carries no DataMember attribute, so the serialized form gains nothing, and the comments should state what 0 and blank mean.

Tests should compile the expression and pin down the empty request, each field alone, two fields together, whitespace-only text, headers with null text, and a request modified after the call. It still has to be checked that the data layer translates the captured bools and Contains as expected. Nothing calls the method yet, so search results change only once the service adopts it.

@@ -3,8 +3,11 @@
  * Feedback: a header with ID, create and update requests that differ only by the ID, a delete
  * request with just the ID, and a paged search request over the same four strings. All members are
  * strings except ID and the paging integers, so any unset text member serializes as nil rather
- * than an empty string.
+ * than an empty string. The search request can also turn its criteria into a condition on the
+ * header; that is a plain method and not part of the serialized contract.
  */
+using System;
+using System.Linq.Expressions;
 using GSFunction.BussinessEntities;
 using System.Runtime.Serialization;
 
@@ -46,6 +49,8 @@
 	}
     /// <summary>
     /// Unset PageIndex, PageSize and ID serialize as 0, since all three are plain ints.
+    /// As search criteria, an ID of 0 and blank text (null, empty or only whitespace) count as
+    /// not supplied and restrict nothing; see <see cref="ToFilter"/>.
     /// </summary>
     [DataContract]
     public class RFI_INT02SearchRequest
@@ -60,6 +65,9 @@
         [DataMember]
         public int PageSize { get; set; }
         
+        /// <summary>
+        /// 0 stands for any ID; every other value has to equal the header ID.
+        /// </summary>
         [DataMember]
         public int ID { get; set; }
         
@@ -74,5 +82,33 @@
         
         [DataMember]
         public string Feedback { get; set; }
+
+        /// <summary>
+        /// Builds the condition on the header that this request describes. All supplied criteria
+        /// must hold, and a text criterion holds when the header text contains it.
+        /// Porder, PageIndex and PageSize take no part in the condition.
+        /// </summary>
+        public Expression<Func<RFI_INT02Header, bool>> ToFilter()
+        {
+            // Locals keep the condition fixed even if the request is changed afterwards.
+            int id = ID;
+            string userName = UserName;
+            string email = Email;
+            string requestMoreInformation = RequestMoreInformation;
+            string feedback = Feedback;
+
+            bool anyID = id == 0;
+            bool anyUserName = string.IsNullOrWhiteSpace(userName);
+            bool anyEmail = string.IsNullOrWhiteSpace(email);
+            bool anyRequestMoreInformation = string.IsNullOrWhiteSpace(requestMoreInformation);
+            bool anyFeedback = string.IsNullOrWhiteSpace(feedback);
+
+            return x => (anyID || x.ID == id)
+                && (anyUserName || (x.UserName != null && x.UserName.Contains(userName)))
+                && (anyEmail || (x.Email != null && x.Email.Contains(email)))
+                && (anyRequestMoreInformation || (x.RequestMoreInformation != null
+                    && x.RequestMoreInformation.Contains(requestMoreInformation)))
+                && (anyFeedback || (x.Feedback != null && x.Feedback.Contains(feedback)));
+        }
     }
 }
